The version tests promise more than they check. The one about reopening after an undo looks only at the selected id, so a leftover version would go unnoticed. The layer visibility check succeeds when no layer matches the version's name at all. Renaming and adding are never checked through undo and redo as whole steps. Please have the tests show that adding, copying, renaming and deleting a version each undo and redo as one step, alone and in sequence, with the same versions, layers and objects, and that a refused delete changes nothing.

The comment above the reopen-after-undo test says that undo restores the version list and the selected version. The assertions under it compare only two ids: the current design version id in memory, and the selected version's id after reopening. The list itself is never looked at, so half of the promise has nothing behind it.

A concrete case shows the gap. Take a document with the default version and V2, then V3 added and undone. Suppose the undo reselects V2 but forgets to take V3 out of the list. The current id is V2's and the reopened selected id is V2's, so the present assertions are content, although three versions remain where two belong. Comparing the whole state with the one recorded before V3 was added fails at once, because the leftover V3 shows up in the text.

The same test also throws away what its commands return. The two add commands and the undo run without their results being checked. If adding V3 quietly refused, the undo would take back something else, or nothing, and any failure would point at the wrong line. I want those three results asserted. The select with an unknown id stays unasserted, since the comment only says it changes nothing and does not say what the command returns.

The second weakness sits in the visibility helper. It filters the layers by a name prefix and hands the result to Assert.All, which is satisfied by an empty sequence. With a version name that matches no layer, say "Copy X", both shown and hidden pass today. With the list required to be non-empty, the same call fails before visibility is even compared.

I cannot simply demand a match everywhere, though. After the delete command, the undo test asks that the layers of "Copy A" are not shown, and that is equally true if the command removes them or merely hides them. The comment there says only that they are left not shown. So the helper gets an optional argument that accepts missing layers, and that one call passes it by name. The default is the strict reading, so every other call becomes sharper without being touched.

The stricter default rests on each version having a top layer that carries its name, including "Default version". The helper's comment already speaks of the version's own top layer, so that is probably right, but it is the first thing to check if a visibility assertion starts failing. Such a failure would be useful in itself, since it would mean the old assertion was checking nothing.

For undo and redo I need something broader than the existing Describe text. Describe covers the settings: the current and selected ids, and each version's name, layer ids and category assignment. It knows nothing of which layers are live, whether they are visible, or which objects exist. A version command touches all of these, and a mismatch between the settings and the document is exactly the fault that undo can introduce. I therefore put Describe, the undeleted layers with path and visibility, and the object ids into one string.

Ordering needs some care. Undo and redo may bring layers or objects back at a different place in their tables, and that would not be a fault. I sort both by id, so only identity and content count. The versions keep their order, because Describe lists them as they stand and their order matters to a user. Deleted layers are skipped, for the reason the visibility helper already gives: they can still be listed.

The snapshot also runs the idle step first. The existing undo test calls Host.Idle after each undo and redo before it asserts, so work deferred to idle has to be finished before states are compared. Having it inside the helper means that no test can compare a settled state with an unsettled one by accident.

With that in place, a theory can treat the commands alike. It starts from a default version with one box and a selected "Copy A" with the duplicate, runs one script, and requires that something changed. Without that last check, a command that returns true and does nothing would pass everything that follows. Then it undoes, expects the earlier state, redoes, and expects the later one. For the rename script, the state before holds "Copy A" and the state after holds "Copy B", and a redo that lost the name would be caught by comparing strings.

I run the undo and redo pair twice. A handler that records its settings for undo has to record them again for redo, and then again for the next undo. A single round exercises only the first half of that chain. After each undo I also ask for the calculation of the copy's box, because the selected version is then "Copy A" again and its figures should be back. The theory ends by reopening the file and comparing the settings, so a redone state is also shown to be what gets saved.

Single steps do not prove that several steps unwind in the right order. A second test runs add, rename, copy and delete, keeping the state after each, then walks back to the start and forward to the end. The recorded list holds five states, so there are four undos and four redos, each compared with its own entry. After the walk back, only "Default version" may remain, and after the walk forward the names are "Default version" and "Second". These literal names keep the test from resting on recorded strings alone.

I leave the select command out of both tests. It does not alter the list of versions, and the code here does not settle whether selecting counts as an undo step of its own. Writing that down as a requirement would be guesswork. The other four commands change the list, and the existing undo test already treats copying and deleting as one step each, so extending that to adding and renaming is a modest inference.

The refused delete deserves the same treatment. Today that test checks the false result and that one version is left, yet a refusal that had already hidden the layers or removed objects would satisfy both. Comparing the state before and after closes this, and a direct check that the default version's layers are still shown says plainly what matters to someone at the screen. Both existing assertions stay, and everything new builds on commands and document calls that the tests use already.

@@ -5,7 +5,9 @@
  * starts from Host.NewProjectDocument, which gives a licensed document with the served project
  * chosen and its layers made. The tests read the settings through Doc after each command instead
  * of holding on to them. Reopen and Describe let one assertion compare the settings before a save
- * with the settings read back from the file.
+ * with the settings read back from the file. Snapshot adds the layers and objects to that, so one
+ * assertion can tell whether an undo, a redo or a refused command left the whole document as it
+ * should be.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         /// </summary>
         static string Describe(MainCalculator.ProjectSettings s) => s.CurrentDesignVersionId + " " + s.SelectedVersion.Id + ": " +
             string.Join("; ", s.Versions.Select(v => $"{v.Id} {v.Name} {v.VersionLayerId} {v.SectorsLayerId} {string.Join(",", v.CategoryLayerAssignment)}"));
+
+        /// <summary>
+        /// What a version command can change: the settings as Describe gives them, then a line for
+        /// each layer with its path and visibility and a line for each object. Layers and objects
+        /// are sorted by id, so only what they are counts and not their place in the tables. Idle
+        /// runs first, so work the plug-in puts off until then is part of the state.
+        /// </summary>
+        static string Snapshot(RhinoDoc doc)
+        {
+            Host.Idle();
+            var layers = doc.Layers.Where(l => !l.IsDeleted).OrderBy(l => l.Id)
+                .Select(l => $"layer {l.Id} {l.FullPath} {(l.IsVisible ? "shown" : "hidden")}");
+            var objects = doc.Objects.OrderBy(o => o.Id).Select(o => $"object {o.Id}");
+            return string.Join("\n", new[] { Describe(Doc.ProjectSettings) }.Concat(layers).Concat(objects));
+        }
 
         /// <summary>
         /// Trace: V2 is added and selected, copied as V3, and the copy is renamed "Third". V2 is
@@ -114,23 +131,36 @@
             // select then names a GUID no version has, so V2 stays current in memory and in the
             // reopened file.
             var doc = Host.NewProjectDocument();
-            Run("_AddChameleonVersion no \"V2\"");
+            Assert.True(Run("_AddChameleonVersion no \"V2\""));
             var v2 = Doc.ProjectSettings.SelectedVersion.Id;
-            Run("_AddChameleonVersion no \"V3\"");
-            doc.Undo();
+            var before = Snapshot(doc);
+            Assert.True(Run("_AddChameleonVersion no \"V3\""));
+            Assert.True(doc.Undo());
+            Assert.Equal(before, Snapshot(doc));
             Run("_ChameleonSelectVersion " + Guid.NewGuid());
+            Assert.Equal(before, Snapshot(doc));
 
             Assert.Equal(v2, Doc.ProjectSettings.CurrentDesignVersionId);
-            Assert.Equal(v2, Reopen(doc).SelectedVersion.Id);
+            var versions = Describe(Doc.ProjectSettings);
+            var reopened = Reopen(doc);
+            Assert.Equal(v2, reopened.SelectedVersion.Id);
+            // The whole list is compared too, so V3 is not left behind in the file.
+            Assert.Equal(versions, Describe(reopened));
         }
 
         /// <summary>
         /// A suffix of "::" is added to both sides so the version's own top layer matches, and a
         /// sibling such as "Copy AB" does not match "Copy A". Deleted layers are skipped because
-        /// they can still be listed.
-        /// </summary>
-        static void AssertShown(RhinoDoc doc, string version, bool shown) =>
-            Assert.All(doc.Layers.Where(l => !l.IsDeleted && (l.FullPath + "::").StartsWith(version + "::")), l => Assert.Equal(shown, l.IsVisible));
+        /// they can still be listed. Assert.All passes on an empty list, so at least one layer must
+        /// match, unless mayBeGone says that the version's layers can have been removed.
+        /// </summary>
+        static void AssertShown(RhinoDoc doc, string version, bool shown, bool mayBeGone = false)
+        {
+            var layers = doc.Layers.Where(l => !l.IsDeleted && (l.FullPath + "::").StartsWith(version + "::")).ToList();
+            if (!mayBeGone)
+                Assert.NotEmpty(layers);
+            Assert.All(layers, l => Assert.Equal(shown, l.IsVisible));
+        }
 
         // A version's layers are hidden and shown with their sublayers, whose changes recalculate the selected version.
         [Fact]
@@ -157,6 +187,42 @@
             Assert.Null(Host.PlugIn.GetCurrentObjectCalculation(copied));
         }
 
+        // Each command that changes the list of versions is one undo step, and redo gives back the same versions, layers and objects.
+        [Theory]
+        [InlineData("_AddChameleonVersion yes \"Copy B\"")]
+        [InlineData("_AddChameleonVersion no \"Copy B\"")]
+        [InlineData("_CopyChameleonVersion \"Copy B\"")]
+        [InlineData("_RenameChameleonVersion \"Copy B\"")]
+        [InlineData("_DeleteChameleonVersion yes")]
+        public void AVersionCommandIsUndoneAndRedoneAsOneStep(string script)
+        {
+            // Every script starts from two versions with a box each, "Copy A" being selected.
+            var doc = Host.NewProjectDocument();
+            var box = doc.AddBox("Housing", 0, 0, 10, 20, 9);
+            Assert.True(Run("_CopyChameleonVersion \"Copy A\""));
+            var copied = doc.Objects.Single(o => o.Id != box).Id;
+            var before = Snapshot(doc);
+
+            Assert.True(Run(script));
+            var after = Snapshot(doc);
+            Assert.NotEqual(before, after);
+
+            // The second round shows that a redone command can itself be undone again.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.True(doc.Undo());
+                Assert.Equal(before, Snapshot(doc));
+                Assert.NotNull(Host.PlugIn.GetCurrentObjectCalculation(copied));
+
+                Assert.True(doc.Redo());
+                Assert.Equal(after, Snapshot(doc));
+            }
+
+            // What is saved is the redone state.
+            var versions = Describe(Doc.ProjectSettings);
+            Assert.Equal(versions, Describe(Reopen(doc)));
+        }
+
         // Undo reverses what a version command did to the layers and objects together with the plug-in's settings; redo repeats it.
         [Fact]
         public void UndoingVersionCommandsReversesTheirLayersAndObjects()
@@ -167,7 +233,7 @@
             var box = doc.AddBox("Housing", 0, 0, 10, 20, 9);
             Assert.True(Run("_CopyChameleonVersion \"Copy A\""));
             Assert.True(Run("_DeleteChameleonVersion yes"));
-            AssertShown(doc, "Copy A", false);
+            AssertShown(doc, "Copy A", false, mayBeGone: true);
 
             Assert.True(doc.Undo());
             Host.Idle();
@@ -195,14 +261,53 @@
             Assert.NotNull(Host.PlugIn.GetCurrentObjectCalculation(copied));
         }
 
+        // Several version commands unwind in reverse order and come back in the order they were run.
+        [Fact]
+        public void ASeriesOfVersionCommandsIsUndoneAndRedoneStepByStep()
+        {
+            // Trace: V2 is added and renamed "Second", then copied as V3, and the copy is deleted.
+            // states[0] is the document before the first command, states[i] the one after the i-th.
+            var doc = Host.NewProjectDocument();
+            doc.AddBox("Housing", 0, 0, 10, 20, 9);
+            var states = new List<string> { Snapshot(doc) };
+            foreach (var script in new[]
+            {
+                "_AddChameleonVersion yes \"V2\"",
+                "_RenameChameleonVersion \"Second\"",
+                "_CopyChameleonVersion \"V3\"",
+                "_DeleteChameleonVersion yes",
+            })
+            {
+                Assert.True(Run(script));
+                states.Add(Snapshot(doc));
+            }
+
+            for (var i = states.Count - 2; i >= 0; i--)
+            {
+                Assert.True(doc.Undo());
+                Assert.Equal(states[i], Snapshot(doc));
+            }
+            Assert.Equal("Default version", Assert.Single(Doc.ProjectSettings.Versions).Name);
+
+            for (var i = 1; i < states.Count; i++)
+            {
+                Assert.True(doc.Redo());
+                Assert.Equal(states[i], Snapshot(doc));
+            }
+            Assert.Equal(new[] { "Default version", "Second" }, Doc.ProjectSettings.Versions.Select(v => v.Name));
+        }
+
         [Fact]
         public void TheLastVersionIsNotDeleted()
         {
-            Host.NewProjectDocument();
+            var doc = Host.NewProjectDocument();
+            var before = Snapshot(doc);
             // With only the default version present, the command returns false and the version
-            // list is unchanged.
+            // list, the layers and the objects are unchanged.
             Assert.False(Run("_DeleteChameleonVersion yes"));
             Assert.Single(Doc.ProjectSettings.Versions);
+            Assert.Equal(before, Snapshot(doc));
+            AssertShown(doc, "Default version", true);
         }
 
         [Fact]
